In the Doudizhu lobby a player can choose a desk but not a seat. The join button always takes the first free seat, so someone who wants the lower-left place, or wants to sit on a particular side of a friend, has no way to ask for it. Let players click a free seat on a desk that still has room and be seated there, with a visible mark on the seats that can be clicked. The blacklist question must still come first, and the join button must keep choosing a seat automatically as it does today.

Today the only way onto a desk is the 50 by 25 button drawn with the cone_btn4 style. Once it is clicked, the code decides the seat by itself. Both join paths, the direct one and the one that runs from the blacklist dialog's OK callback, start from -1 and take the first seat that is empty or whose occupant is not among this desk's room users. The player's own wish never enters that choice.

The need follows from the table itself. The avatar switch gives every DeskIndex a fixed place: 0 at the top, 1 at the lower right, 2 at the lower left. The lobby therefore already shows who sits where, and the natural gesture is to click the gap. Since the code already picks a specific seat, letting the player supply it only changes where the number comes from. The request itself needs nothing new.

I add PollFreeSeats, which draws a small 坐 mark on each free seat of a desk and returns the seat clicked in this GUI pass, or -1. Its result goes into clickedSeat, and the existing click branch opens when either the join button or a seat was clicked. Inside, both seat choices try clickedSeat first and fall back to the present chain when it is negative. I prefer this to a separate handler for seat clicks, because that handler would need its own copy of the blacklist check, and the two copies could drift apart.

Where the polling sits matters. It goes inside the branch that already requires IsConnectIngAnotherServer and IsJoinDeskIng to be false, so the marks vanish while a server switch or a join is pending, just as the live button does. It also runs before the button test, in its own statement. If it stood on the right of the ||, a button click would skip it for that pass; as written, both are always evaluated. For the same reason the loop has no early exit and visits all three seats even after a hit.

There are two possible meanings of a free seat, and I require both. The avatar goes by DeskIndex, while the automatic choice looks at desk.UserList and asks whether the occupant is among the desk's users. They probably agree nearly always, but if the lists are briefly out of step, using only one could put a mark under an avatar or offer a seat that the join button itself would pass over. Refusing in either case costs at most a mark that appears slightly late.

Take the first desk, row 0 and column 0, with one player who has DeskIndex 0 and is also in desk.UserList[0]. Under the present lines the first test fails for seat 0 and the choice moves on to the next free seat, which is 1 if that entry is null. There is no input that yields 2. Under the new lines marks appear at (116, 122) and (25, 122). Clicking the second gives clickedSeat 2, so chari is 2. Clicking the join button leaves clickedSeat at -1 and the result is still 1.

For a desk elsewhere in the grid, take row 1, column 2, with nobody seated. The seat spots step by 165 across and 188 down, so they land at (395, 254), (446, 310) and (355, 310), each 34 by 34. The join button there starts at (392, 302) and ends at x 442 and y 327, so it touches none of them. Clicking the lower-right mark sends seat 1, whereas the button still picks seat 0.

The dialog path needs some care with timing. The OK callback runs later, and it captures clickedSeat from the pass in which the click happened. The variable is declared inside the loop body, so each desk has its own and later passes cannot overwrite it. If someone takes the seat while the question is open, the chosen seat is still requested. I do not quietly swap in another one, because the player asked for that seat; the server probably refuses, and the player can choose again.

I considered showing the mark only while the mouse is over a seat, which would keep the lobby quieter, but then nobody would find the feature without being told. An always-visible character also makes it plain which seats can be clicked. The comments on both seat choices need new wording, since they currently describe only the automatic rule. The avatar comment gains a note that its places and SeatOffsets must match, because the coordinates now live in two spots.

A test should pin down that a seat click yields exactly that seat on both the direct and the dialog path, that the join button still yields the first free one, and that an occupied seat offers no mark. The program already has a derived room whose Awake does nothing; it is unaffected, since the new code adds no setup to Awake and no public member. Whether DeskIndex and the seat number sent to the server always mean the same place still has to be checked against a running server.

@@ -101,7 +101,10 @@
                     if (IsConnectIngAnotherServer == false && IsJoinDeskIng == false)
                     {
 
-                        if (GUI.Button(new Rect(62.0f + j * 165, 114.0f + i * 188, 50, 25), string.Empty, "cone_btn4"))
+                        // Polled in its own statement so that the seats and the button are both
+                        // drawn on every pass; -1 means no seat was clicked.
+                        int clickedSeat = PollFreeSeats(i, j, desk, tempUsers);
+                        if (GUI.Button(new Rect(62.0f + j * 165, 114.0f + i * 188, 50, 25), string.Empty, "cone_btn4") || clickedSeat >= 0)
                         {
                             // Only the first three entries of desk.UserList are checked against
                             // the player's blacklist, and the first match's nickname is used in
@@ -135,11 +138,16 @@
                                     if (ChatWindow.ShowLabaWindow)
                                         return;
 
-                                    // Picks the first seat that is empty or whose occupant is not
-                                    // among this desk's room users. If no seat qualifies, app
-                                    // stays -1, and the byte cast below turns that into 255.
+                                    // A seat the player clicked is used as it is. Otherwise picks
+                                    // the first seat that is empty or whose occupant is not among
+                                    // this desk's room users. If no seat qualifies, app stays -1,
+                                    // and the byte cast below turns that into 255.
                                     int app = -1;
-                                    if (desk.UserList[0] == null || !tempUsers.Contains(desk.UserList[0]))
+                                    if (clickedSeat >= 0)
+                                    {
+                                        app = clickedSeat;
+                                    }
+                                    else if (desk.UserList[0] == null || !tempUsers.Contains(desk.UserList[0]))
                                     {
                                         app = 0;
                                     }
@@ -170,10 +178,15 @@
                             }
                             else
                             {
-                                // Same seat choice as in the dialog callback: the lowest seat that
-                                // is empty or held by someone not listed on this desk.
+                                // Same seat choice as in the dialog callback: the clicked seat, or
+                                // else the lowest seat that is empty or held by someone not listed
+                                // on this desk.
                                 int chari = -1;
-                                if (desk.UserList[0] == null ||!tempUsers.Contains(desk.UserList[0]))
+                                if (clickedSeat >= 0)
+                                {
+                                    chari = clickedSeat;
+                                }
+                                else if (desk.UserList[0] == null ||!tempUsers.Contains(desk.UserList[0]))
                                 {
                                     chari = 0;
                                 }
@@ -236,7 +249,8 @@
                 foreach (UserInfo item in tempUsers)
                 {
                     // DeskIndex picks the avatar position: 0 at the top of the table, 1 at the
-                    // lower right and 2 at the lower left. Any other index draws nothing.
+                    // lower right and 2 at the lower left. Any other index draws nothing. The
+                    // positions must match SeatOffsets, which places the marks on free seats.
                     switch ((int)item.DeskIndex)
                     {
                         case 0:
@@ -351,6 +365,37 @@
         GUI.EndScrollView();
     }
 
+    /// <summary>
+    /// Top-left corner of each seat's 34x34 spot inside a desk cell, by seat number: top, lower
+    /// right, lower left. Seated users' avatars are drawn on the same spots.
+    /// </summary>
+    static readonly Vector2[] SeatOffsets = { new Vector2(65f, 66f), new Vector2(116f, 122f), new Vector2(25f, 122f) };
+
+    /// <summary>
+    /// Draws a clickable mark on every free seat of the desk at the given grid row and column.
+    /// Returns the seat clicked in this GUI pass, or -1 when none was.
+    /// </summary>
+    private int PollFreeSeats(int row, int col, ClientDeskInfo desk, List<UserInfo> deskUsers)
+    {
+        GUIStyle seatStyle = SetGUIStyle.SetFontStyle(13, Color.white, FontStyle.Normal, true);
+        int clickedSeat = -1;
+        // No early exit, because every free seat has to be drawn on each pass.
+        for (int seat = 0; seat < SeatOffsets.Length; seat++)
+        {
+            // A seat is offered only when no avatar is drawn on it and the automatic seat choice
+            // would count it as free too.
+            bool hasAvatar = deskUsers.Exists(item => (int)item.DeskIndex == seat);
+            bool heldAtDesk = desk.UserList[seat] != null && deskUsers.Contains(desk.UserList[seat]);
+            if (hasAvatar || heldAtDesk)
+                continue;
+
+            Rect spot = new Rect(SeatOffsets[seat].x + col * 165, SeatOffsets[seat].y + row * 188, 34, 34);
+            if (GUI.Button(spot, "坐", seatStyle))
+                clickedSeat = seat;
+        }
+        return clickedSeat;
+    }
+
     public override void ShowLoading()
     {
         // Before any successful join there is nothing loading, so the screen is left to other GUI
